A character shift dims the scene, can hide the teammates and can play the close camera, and only the very last animation callback puts any of that back. If the shift component is destroyed earlier, the scene stays dimmed, the teammates stay hidden and a callback stays attached to the character. The closing step also resets mask, layers and camera when this shift never touched them. A shift should undo what it did itself, no more, whether it finishes or is cut short, and should start only once. A cut-short shift should not advance the runner.

A shift here is a chain of animation callbacks. RunAnim plays f_Shift01 and subscribes Begin, Begin subscribes Shifting, Shifting changes the model and subscribes Over, and Over is the only place where the scene is put back. Everything rests on the animator firing each event in turn while the component stays alive.

On the way the shift changes things that do not belong to it. It activates the shared sceneMask, and when the closeup draw succeeds it calls Closeup1 and moves every teammate to the fx layer. If the component is destroyed between those steps and Over, nothing reverses them. The battle stays masked and the teammates stay on the wrong layer.

The subscription has the same weakness. Each step takes off its own callback only when that callback runs. A component destroyed during f_Shift01 leaves Begin or Shifting attached to chara.eventListener, and if the character itself lives on, the next matching event calls into a dead state and could still change the model.

The opposite fault sits in Over. It deactivates the mask, sends all teammates to Default and calls UnPlay on closeCamera without asking whether this shift did any of that. The comment in SetShowHideRole says so outright: it is called with true even when no closeup hid anyone. If some other closeup or mask is up at that moment, this shift ends it.

Take a left-side character A with teammates B and C, on a first shift whose draw is 0. Today B and C go to fx, the mask goes up, and if A's component is destroyed before f_Shift01 ends, that is how they remain. With the new lines, hiddenMates holds B and C, closeupPlayed and maskRaised are true, and OnDestroy returns B and C to Default, lowers the mask and stops the camera.

Now take a right-side character on a first shift. RunAnim returns early, so there is no closeup and no mask. Today Over still rewrites the layers of everybody else in teams[1], stops the camera and switches the mask off. With the new lines the list is empty and both flags are false, so RestoreScene does nothing, and Over goes on to UpdateTk2dUiPosition and CallRunnerSwitch as before.

I could simply call the body of Over from OnDestroy, but that is wrong twice. Over destroys its own component, so OnDestroy also follows every normal finish, and by then CallRunnerSwitch has probably let the next state begin. An unconditional second cleanup could take down a mask that the next state has just raised. It would also call the runner a second time.

So I give the shift an explicit phase. Waiting, Casting, Charging, Swapping, Revealing and Done each have at most one armed callback, and EnterPhase is the single place that detaches and attaches them. Over enters Done before it restores the scene, and OnDestroy returns at once when it finds Done, so the cleanup happens once on either path.

EnterPhase detaches all three handlers rather than working out which one is armed. Removing a handler that is not subscribed has no effect in C#, so this is safe and shorter than a second switch. The detaching is guarded because in OnDestroy the character or its listener may already be gone, and then there is nothing left to detach from. The attaching is not guarded, so a missing listener during a live shift still fails loudly, as it does today.

Swapping exists because of ChangeModel. The present code detaches Shifting before the call and attaches Over only after f_Shift02 starts, reading chara.eventListener afresh each time. The listener may well be replaced together with the model, so I keep exactly that order: the old one is cleared before the change, and the new one is armed after Play.

The phase also settles repeated starts. The guide click delegate calls RunAnim directly, and nothing in it stops a second click from subscribing Begin twice, which would lead to two runs of Shifting. RunAnim now returns unless the phase is Waiting. The same test stops a click that arrives after the component was destroyed, because OnDestroy has moved the phase to Done. The delegate still clears its guide objects and calls ExecuteNext, so the guide itself advances as before.

For the teammates I record the characters actually moved instead of walking the team again at the end. Someone who joins in the middle is left alone, and someone who leaves the team but still exists is restored. Destroyed ones are skipped by the null test. The layer they return to is still Default, which is what the present code uses. In RestoreScene I also test the camera and mask objects for null, since OnDestroy can run while the whole scene is being torn down.

A shift that is cut short does not call CallRunnerSwitch. Runner_Shift adds this component and sets isShift on it, and whoever destroys it early presumably has its own plan for what comes next; advancing the turn from a teardown would be a surprise. Two things remain to be checked: that CharactorState has no OnDestroy of its own that this one would hide, and that Closeup1 is what starts closeCamera, because UnPlay now runs only after a closeup.

A test should destroy the component in each phase and check that no handler of it remains on the listener, that the mask is down and that the hidden teammates are on Default. It should run a right-side first shift with the mask already raised by something else and find it still raised afterwards. It should also invoke the guide click twice and see a single model change, and confirm that a full shift calls the runner once while an interrupted one never does.

@@ -2,10 +2,13 @@
  * Switches a character between models in two animation phases. Start may first wait on a guide
  * step: a guide click at step (0,6), or a battle dialogue at step (0,7), before calling RunAnim.
  * RunAnim plays f_Shift01 and waits for onBegin. Begin spawns the shift effect and arms Shifting
- * on onOver. Shifting calls ChangeModel, plays f_Shift02 and arms Over. Over restores the mask,
- * the teammates' layers and the close camera, then calls CallRunnerSwitch.
+ * on onOver. Shifting calls ChangeModel, plays f_Shift02 and arms Over. Over puts back what this
+ * shift changed in the scene, then calls CallRunnerSwitch. If the component is destroyed before
+ * Over runs, OnDestroy takes off the armed callback and puts the scene back, but does not call
+ * the runner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Assets.Script.Battle.Other.Closeup;
@@ -21,6 +24,25 @@
     /// </summary>
     bool isNewbie = false;
     Assets.Script.Battle.Other.Closeup.ICloseup closeup ;
+    /// <summary>
+    /// How far the shift has come. Each phase has at most one animation callback armed.
+    /// </summary>
+    enum ShiftPhase
+    {
+        Waiting,    // not started, maybe waiting on a guide step
+        Casting,    // f_Shift01 plays, onBegin leads to Begin
+        Charging,   // f_Shift01 plays on, onOver leads to Shifting
+        Swapping,   // the model is being changed, no callback is armed
+        Revealing,  // f_Shift02 plays, onOver leads to Over
+        Done        // Over has run, or the shift was cut short
+    }
+    ShiftPhase phase = ShiftPhase.Waiting;
+    /// <summary>
+    /// What this shift changed in the scene, so that RestoreScene undoes that and nothing else.
+    /// </summary>
+    List<Charactor> hiddenMates = new List<Charactor>();
+    bool closeupPlayed = false;
+    bool maskRaised = false;
     void Start()
     {
         if (UserInstance.Guider.IsStep(0, 6))
@@ -38,6 +60,7 @@
                 }
 
                 NewbieGuideView.Instance.ExecuteNext();
+                // RunAnim ignores a repeated click, and one that comes after a cut-short shift.
                 RunAnim();
             };
             isNewbie = true;
@@ -60,9 +83,15 @@
 
     void RunAnim()
     {
+        // A shift starts once. A second start would arm Begin twice and change the model twice.
+        if (phase != ShiftPhase.Waiting)
+        {
+            return;
+        }
+
         anim.Play(AnimState.f_Shift01.ToString());
 
-        chara.eventListener.onBegin += Begin;
+        EnterPhase(ShiftPhase.Casting);
 
 
 
@@ -71,7 +100,8 @@
         {
             FlyNumber.Create(chara.roleInfo.modelId, true);
             // These early returns also skip the sceneMask activation at the end of RunAnim, for
-            // right-side characters and during the guide step.
+            // right-side characters and during the guide step. With no closeup either, such a
+            // shift leaves RestoreScene nothing to undo.
             if (!this.chara.isLeft)
             {
                 return;
@@ -86,8 +116,9 @@
             // other draw lowers the value by one and clamps it to at most 1.
             if (UnityEngine.Random.Range(0, BaseSkillCost.closeCameraProbability) == 0)
             {
+                closeupPlayed = true;
                 closeup.Closeup1();
-                SetShowHideRole(false);
+                HideTeammates();
                 BaseSkillCost.closeCameraProbability = -2;
             }
             else
@@ -97,36 +128,57 @@
             }
         }
 
+        maskRaised = true;
         CameraManager.Instance.sceneMask.SetActive(true);
     }
 
-
-    private void SetShowHideRole(bool show)
+    /// <summary>
+    /// Takes off whatever callback is armed and arms the one that belongs to the next phase.
+    /// </summary>
+    void EnterPhase(ShiftPhase next)
+    {
+        // On destruction the character or its listener may already be gone. Removing a callback
+        // that is not armed does nothing.
+        if (chara != null && chara.eventListener != null)
+        {
+            chara.eventListener.onBegin -= Begin;
+            chara.eventListener.onOver -= Shifting;
+            chara.eventListener.onOver -= Over;
+        }
+
+        phase = next;
+        switch (phase)
+        {
+            case ShiftPhase.Casting:
+                chara.eventListener.onBegin += Begin;
+                break;
+            case ShiftPhase.Charging:
+                chara.eventListener.onOver += Shifting;
+                break;
+            case ShiftPhase.Revealing:
+                chara.eventListener.onOver += Over;
+                break;
+        }
+    }
+
+    private void HideTeammates()
     {
         // The left side uses teams[0] and the right side teams[1]. Every teammate except the
-        // shifting character is moved to the fx layer or back to Default. Over always calls this
-        // with true, even when no closeup hid them.
+        // shifting character is moved to the fx layer and remembered for RestoreScene.
         Team team = chara.isLeft ? runner.live.teams[0] : runner.live.teams[1];
         foreach (Charactor c in team.charactors)
         {
             if (c != chara && c != null)
             {
-                if (show)
-                {
-                    BaseSkillCost.SetLayer(c.gameObject, UnityEngine.LayerMask.NameToLayer("Default"));
-                }
-                else
-                {
-                    BaseSkillCost.SetLayer(c.gameObject, UnityEngine.LayerMask.NameToLayer("fx"));
-                }
+                hiddenMates.Add(c);
+                BaseSkillCost.SetLayer(c.gameObject, UnityEngine.LayerMask.NameToLayer("fx"));
             }
         }
     }
 
     void Begin()
     {
-        chara.eventListener.onBegin -= Begin;
-        chara.eventListener.onOver += Shifting;
+        EnterPhase(ShiftPhase.Charging);
 
         GameObject shiftFx = null;
         // IsShift still holds the state from before the switch, since ChangeModel only runs in
@@ -160,7 +212,8 @@
 
     void Shifting()
     {
-        chara.eventListener.onOver -= Shifting;
+        // The callback comes off before ChangeModel, which may replace the listener.
+        EnterPhase(ShiftPhase.Swapping);
         chara.ChangeModel(isShift);
 
         String audioName = string.Empty;
@@ -175,19 +228,51 @@
         // character holds after the switch.
         this.anim = chara.animator;
         chara.animator.Play(AnimState.f_Shift02.ToString());
-        chara.eventListener.onOver += Over;
+        EnterPhase(ShiftPhase.Revealing);
     }
 
     void Over()
     {
-        CameraManager.Instance.sceneMask.SetActive(false);
-        SetShowHideRole(true);
-
-        ScenceInit.instance.closeCamera.UnPlay();
-
-        chara.eventListener.onOver -= Over;
+        EnterPhase(ShiftPhase.Done);
+        RestoreScene();
         chara.UpdateTk2dUiPosition();
         CallRunnerSwitch();
         UnityEngine.Object.Destroy(this);
     }
+
+    void OnDestroy()
+    {
+        // Over destroys this component too. By then the scene may belong to the next state.
+        if (phase == ShiftPhase.Done)
+        {
+            return;
+        }
+        EnterPhase(ShiftPhase.Done);
+        RestoreScene();
+    }
+
+    /// <summary>
+    /// Undoes the mask, the hidden teammates and the closeup, each only if this shift caused it.
+    /// </summary>
+    void RestoreScene()
+    {
+        // The null checks matter when the whole scene is being torn down.
+        if (maskRaised && CameraManager.Instance != null && CameraManager.Instance.sceneMask != null)
+        {
+            CameraManager.Instance.sceneMask.SetActive(false);
+        }
+
+        foreach (Charactor c in hiddenMates)
+        {
+            if (c != null)
+            {
+                BaseSkillCost.SetLayer(c.gameObject, UnityEngine.LayerMask.NameToLayer("Default"));
+            }
+        }
+
+        if (closeupPlayed && ScenceInit.instance != null && ScenceInit.instance.closeCamera != null)
+        {
+            ScenceInit.instance.closeCamera.UnPlay();
+        }
+    }
 }
